When the picture that marks the chosen entry in the left menu of the settings window is not on disk, the chosen entry loses its background altogether. It becomes bare text beside entries that keep their button look, so the current page appears to have a broken button. If the plain button picture is missing too, nothing marks the choice. The chosen entry should always keep a button look and stand out from the rest, from the start page onwards. Installations that have the picture should look as they do now, and the marker picture should be released with the window.

The left menu shows which entry is open only through background images. InitForm loads the marker from icon/SalesPic/Param_Left.jpg into imgLeftMenu, and ShowBtnBackColor finishes by assigning that field to the chosen button. The loading sits behind a File.Exists check with no alternative branch. When the file is absent the field therefore keeps its initial null, and that null is what the chosen button receives as its BackgroundImage.

The existing comments describe this outcome plainly: the selected entry is left with no background image at all, and a null image is then read as the sign of being highlighted. That works as bookkeeping but fails as display. The user sees the chosen entry stripped of its picture while its neighbours keep theirs, which looks more like a loading fault than a selection. Worse, if the plain image is null as well, null means both chosen and not chosen, and the menu gives no hint of which page is open.

The cause is the missing value, not the way the value is used. ShowBtnBackColor compares each button's image with imgLeftMenu by reference, puts the plain image back where they match, and assigns the marker last. That scheme is sound as long as the marker is a real, distinct instance. So I supply one at the point where the file turns out to be absent and leave the comparisons and the assignment as they are.

An obvious alternative is to skip the assignment when the field is null. The chosen button would then keep its plain image, but nothing would set it apart, so one fault would replace another. Another route is to remember the selected button in a field and give it a border when there is no picture. That means a second way of marking that has to be undone on every change of entry, beside the image scheme that already handles undoing. A drawn image fits the existing mechanism with no extra state.

The drawn marker is a bitmap the size of btnBasicSetting, filled with the colour from base.GetColor(), with the plain image drawn inside it four pixels in from each side. The entry keeps its familiar face and gains a coloured frame. The size only has to be reasonable, because the menu buttons stretch their background images, so one bitmap serves every entry even if the form is scaled later. GetColor comes from the base class and already supplies a colour for this window; I expect it to be safe to call this early in construction, though that deserves a check.

Take a window opened with no argument on a machine without Param_Left.jpg. Under the present lines imgLeftMenu is null, so the basic entry ends up with BackgroundImage equal to null as soon as the window loads. Under the new lines imgLeftMenu holds the drawn bitmap. For a button 119 by 42, that is a 119 by 42 picture with the plain image in a 111 by 34 rectangle starting at 4, 4. Moving on to the item setup entry gives the basic entry its plain image back, since its image is the very instance held in the field, and the item setup entry takes the marker.

Now take the case where the plain image is null too. At present the chosen and the unchosen entries all carry null, and the menu shows no selection. With the new lines the drawing step is skipped and the marker is simply the solid colour, so the chosen entry differs from the null of the others. When the file does exist, Image.FromFile is called exactly as before and nothing is drawn, so those installations keep their present marker. A file that exists but cannot be read as an image still fails in the same call, and I leave that alone because it is a different fault.

A bitmap created by the window needs an owner, so Dispose releases imgLeftMenu. I do it after base.Dispose has run, so that the buttons using the image are gone first, and only when disposing is true. The same line covers the picture loaded from file, which also frees that file once the window is disposed. The plain image must not be touched there: it comes from SysConfig and is probably shared with other windows. Disposing the marker twice is harmless, which matters because some callers wrap the window in a using block and also call Dispose themselves.

Several comments would become false, namely the description of the field, the remark in InitForm about the missing file, and the note in LoadFrmUI about the real highlight image. They should now say that the marker is always set. The note above the final assignment can state the guarantee it depends on.

A test would construct the window with the file absent and check that, after loading, exactly one entry has an image different from the plain one and that it is not null. It should then switch entries and confirm the old one is back on the plain image. A second case with the file present should confirm that the marker is the loaded picture, and a third with neither picture should confirm the chosen entry is still distinct.

@@ -26,9 +26,10 @@
     public class FrmParamUI : BaseForm
     {
         /// <summary>
-        /// Loaded once in InitForm and never reassigned, so the same instance serves as the
-        /// highlight marker for the life of the window. When the file is absent it stays null, and
-        /// ShowBtnBackColor then treats any button whose image is null as the highlighted one.
+        /// Set once in InitForm and never reassigned, so the same instance serves as the highlight
+        /// marker for the life of the window. It is loaded from file, or drawn when the file is
+        /// absent, so it is never null once InitForm has run. The window owns it and releases it
+        /// in Dispose.
         /// </summary>
         private Image imgLeftMenu;
         /// <summary>
@@ -144,13 +145,17 @@
             btnItemSetup.FlatAppearance.BorderSize = 0;
             btnItemSetup.BackgroundImage = SysConfig.GetInstance().BtnBasicImg;
 
-            // If the file is missing, imgLeftMenu stays null and the selected entry is left with
-            // no background image at all.
+            // If the file is missing, a marker is drawn instead, so the selected entry always has
+            // a background image of its own.
             string fileName = Utils.GetFilePath("icon/SalesPic/Param_Left.jpg");
             if (File.Exists(fileName))
             {
                 // Image.FromFile keeps the file open for as long as the image lives.
                 this.imgLeftMenu = Image.FromFile(fileName);
+            }
+            else
+            {
+                this.imgLeftMenu = this.DrawLeftMenuImage();
             }
             // If this file is missing, picClose shows no image but still responds to clicks.
             fileName = Utils.GetFilePath("icon/Backend/POSreturn.png");
@@ -158,6 +163,31 @@
             {
                 this.picClose.BackgroundImage = Image.FromFile(fileName);
             }
+        }
+
+        /// <summary>
+        /// Draws the highlight marker used when its image file is absent: the plain entry image
+        /// inside a coloured frame, so the chosen entry keeps its button look and still stands
+        /// out from the others.
+        /// </summary>
+        private Image DrawLeftMenuImage()
+        {
+            // The entries stretch their background image, so the size of one entry fits them all.
+            Rectangle area = new Rectangle(Point.Empty, this.btnBasicSetting.Size);
+            Bitmap marker = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(marker))
+            {
+                g.Clear(base.GetColor());
+                // Without a plain image the marker is the solid colour alone, which still differs
+                // from the entries that have no image.
+                Image basicImg = SysConfig.GetInstance().BtnBasicImg;
+                if (basicImg != null)
+                {
+                    area.Inflate(-4, -4);
+                    g.DrawImage(basicImg, area);
+                }
+            }
+            return marker;
         }
 
         /// <summary>
@@ -193,8 +223,8 @@
         /// </summary>
         public void LoadFrmUI()
         {
-            // Reached once per window through the Load event, after InitForm has loaded
-            // imgLeftMenu, so the start entry receives the real highlight image.
+            // Reached once per window through the Load event, after InitForm has set imgLeftMenu,
+            // so the start entry is marked whether or not the image file exists.
             if (this.acType == 1)
             {
                 this.ShowBtnBackColor(btnHW);
@@ -307,7 +337,8 @@
                 this.btnItemSetup.BackgroundImage = SysConfig.GetInstance().BtnBasicImg;
             }
             // This is set last, so the chosen entry stays highlighted even if it was one of those
-            // just reset.
+            // just reset. InitForm guarantees that imgLeftMenu is not null, so the entry never
+            // loses its background here.
             btn.BackgroundImage = this.imgLeftMenu;
         }
 
@@ -535,6 +566,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released after the base call, when the buttons that show the marker are already
+            // disposed. BtnBasicImg belongs to SysConfig and is left alone.
+            if (disposing && (this.imgLeftMenu != null))
+            {
+                this.imgLeftMenu.Dispose();
+            }
         }
 
 
